When the selected parts sit on more than one blank, the success text of the initial placement command gives the part count of the first blank only, so users see too low a number. The text should give the total over all blanks handled in the run. If the nester reports several results for one blank, the latest should count. Each run should start counting from zero.

Execute subscribes OnNestingResultOutput once and then loops over all blanks, so the handler can be called for each of them. The handler reads commandMessage.SuccessMessage, fills p1 with totalPartsNested and writes the result back to the same property. That works exactly once: after the first report the placeholder is gone, and every later report has nothing left to fill. The number on screen is therefore the one from the first blank, however many follow.

Two things are missing: a text that still has its placeholder, and a running total. For the text I remember what the handler last wrote. If SuccessMessage differs from that when a report arrives, someone else has set it, so I take it as the new template; if it is the same, I go on using the template I already have. Capturing the template once at the start of Execute would be simpler, but the nester's own message output probably replaces the success text during a run, and a template captured up front would then overwrite that message. With the comparison, a replaced text is still picked up as it is today.

For the total, simply adding up every totalPartsNested would be shorter, but it relies on the nester reporting exactly once per blank, and I can't confirm that from this code. So I keep two numbers: the parts on earlier blanks and the latest count for the current blank. The start of each loop pass moves the current count into the earlier one and clears it, while the handler only overwrites the current count. Doing this at the very top of the loop means a blank that is then skipped for having no blank object adds nothing. Both numbers are zeroed just before the loop, so a second run on the same instance does not inherit the first run's total.

Take "[p1] part(s) nested." with 2 parts reported for the first blank and 3 for the second. Today the first report gives "2 part(s) nested." and the second leaves it unchanged. With the new handler the second report fills the kept template with 2 + 3 and gives "5 part(s) nested.". If a single blank reports 1 and then 3, the text today stays at 1, whereas it becomes 3. A single blank with a single report reads the same as before.

A test should pin down the two-blank sum, the repeated report on one blank, and a second run that starts from zero. It should also cover a text without p1 set between two reports: that text should stay as it was set, because there is nothing in it to fill. The handler still writes SuccessMessage once per report, which matters if the setter does more than store the string, and the InsertInformation_NoStack call stays where it is.

@@ -281,8 +281,15 @@
             AutoNester.NestingStatusChangedEvent += OnNestingStatusChanged;
             AutoNester.NestingResultOutputEvent += OnNestingResultOutput;
 
+            mNestedOnEarlierBlanks = 0;
+            mNestedOnCurrentBlank = 0;
+
             foreach(BlankModel curBlankModel in blank2Parts.Keys)
             {
+                // The count of the previous blank is final now, so the next report adds to it.
+                mNestedOnEarlierBlanks += mNestedOnCurrentBlank;
+                mNestedOnCurrentBlank = 0;
+
                 // Blanks whose model returns no blank object are skipped, and their parts are left
                 // unchanged.
                 if(curBlankModel?.GetBlank() is null)
@@ -384,17 +391,36 @@
             }
         }
 
-        /// <summary>
-        /// Fills [p1] in the current success text with the nested part count. For example, "[p1]
-        /// part(s) nested." with 3 parts becomes "3 part(s) nested.".
+        // Success text with its placeholder, and the text that was last made from it.
+        private string mSuccessTemplate;
+        private string mFilledSuccessText;
+
+        // Nested parts of the current run: blanks already finished, and the blank being nested.
+        private int mNestedOnEarlierBlanks;
+        private int mNestedOnCurrentBlank;
+
+        /// <summary>
+        /// Fills [p1] in the success text with the number of parts nested so far on all blanks of
+        /// this run. For example, "[p1] part(s) nested." with 2 parts on the first blank and 3 on
+        /// the second becomes "5 part(s) nested.". A later report for the same blank replaces the
+        /// earlier one.
         /// </summary>
         void OnNestingResultOutput(object sender, double totalSheetArea, double totalCutArea, int totalPartsNested)
         {
             CommandContext.CommandInfoText.InsertInformation_NoStack("InsertInformationStatic");
 
-            LocString successLS = new LocString(commandMessage.SuccessMessage);
-            successLS.InsertParameter("p1", totalPartsNested);
-            commandMessage.SuccessMessage = successLS.GetString();
+            // A text other than the one filled in last was set from elsewhere and is the new
+            // template; otherwise the kept template still has the placeholder.
+            if(commandMessage.SuccessMessage != mFilledSuccessText)
+            {
+                mSuccessTemplate = commandMessage.SuccessMessage;
+            }
+            mNestedOnCurrentBlank = totalPartsNested;
+
+            LocString successLS = new LocString(mSuccessTemplate);
+            successLS.InsertParameter("p1", mNestedOnEarlierBlanks + mNestedOnCurrentBlank);
+            mFilledSuccessText = successLS.GetString();
+            commandMessage.SuccessMessage = mFilledSuccessText;
         }
     }
 }
